Sorting lookup lists fails when an entry is null. Any list that holds a null LookupValue throws as soon as it is sorted with KeyComparison or ValueComparison, and calling CompareTo(null) directly throws ArgumentNullException. IComparable expects every instance to compare greater than null instead.

Null entries should sort ahead of every real value, including values whose Key or Text is null. Two nulls should be equal. CompareTo(null) should report that the instance follows null. Ordering between non-null values must stay exactly as it is today.

Today CompareKey and CompareValue assume both arguments are real objects. The inline comment in CompareKey says this directly: x and y must not be null, and only their Key may be. The first statement of each method reads x.Key or x.Text. A null LookupValue therefore dereferences null and throws before any of the null-Key or null-Text handling is reached.

That assumption does not hold for how these methods are reached. KeyComparison and ValueComparison hand CompareKey and CompareValue out as Comparison<LookupValue> delegates. A delegate used with List.Sort is called with whatever the list contains. The lookup lists in this program are plain List<LookupValue> instances that callers fill with Add. Nothing stops a caller from adding a null, for example from a helper that returns null when a web, list or field cannot be resolved. One such entry makes the whole sort fail rather than putting the null somewhere predictable.

CompareTo has the opposite problem. It checks for null explicitly, but it throws ArgumentNullException. The IComparable convention is that any instance compares greater than null. Generic and non-generic comparers written against that convention expect a positive result, not an exception. The existing "wrong type" ArgumentException is correct and should stay. Only the null case is out of line.

I want one rule for null references, used by all three entry points. A null LookupValue sorts before any LookupValue. Two null LookupValues are equal. This matches the rule the class already applies to a null Key or null Text, so the class gains no new idea of ordering, only a second level of it. A null reference also has to be placed relative to a value whose Key is null. I put the null reference first. The order is then null references, then values with a null Key, then values by Key. Under this order CompareKey stays a total order, and transitivity holds across the three groups.

The null-Key checks and the new null-item checks have the same three-way shape: both null gives 0, left null gives -1, right null gives 1. Writing that shape out twice more per method would repeat six near-identical lines in each of CompareKey and CompareValue. Instead I add a small private static helper, CompareNulls. It takes two object references and an out int. It returns true when a null settles the order, and sets result to 0, -1 or 1 as the current lines do. Both comparison methods then call it twice: once on x and y themselves, then on their Key or Text. Only when neither call settles the order do they fall through to the existing string CompareTo. The helper is private, so no caller sees a new name. It takes object rather than string, so it serves both the item check and the property check.

I considered letting CompareTo just call CompareKey(this, obj as LookupValue) and rely on the new null handling. That would merge the null case with the wrong-type case, because "as" returns null for a foreign type. A string passed to CompareTo would then sort instead of throwing ArgumentException. So CompareTo keeps its separate checks: null now returns 1, and a non-LookupValue still throws ArgumentException with the same message and parameter name. The result of 1 agrees with what CompareKey(this, null) would give under the new rule, because this is never null.

I also considered making the null-Key and null-Text checks culture-independent, or switching the string comparison to ordinal. That is a separate concern. It would change the order of existing non-null data, which this task explicitly wants to leave alone. The culture comment in CompareKey stays, and both final CompareTo calls stay as they are.

Some of the surrounding text becomes wrong and has to change. The "x and y must not be null" comment in CompareKey now contradicts the code. The remarks on both methods say only that a null Key or Text is allowed. The param descriptions should say that null is accepted. The summaries of KeyComparison and ValueComparison should say that lists with null entries can be sorted. The CompareValue comment "same rules as CompareKey" stays true and gains the item-level rule. The comment in CompareTo must describe the new null behaviour.

Here is a worked example with KeyComparison. Take a list holding new LookupValue("b", "B"), null and new LookupValue(null, "None"). Today, sorting it calls CompareKey with a null argument at some point. The line that tests y.Key == null dereferences the null first, and the sort fails. With the change, CompareKey(null, value) returns -1 from the first CompareNulls call. CompareKey(new LookupValue(null, "None"), null) returns 1. CompareKey(new LookupValue(null, "None"), new LookupValue("b", "B")) reaches the second CompareNulls call and returns -1. The sorted list is null, the null-Key value, then "b".

A second example is new LookupValue("a", "A").CompareTo(null). Today that throws ArgumentNullException with parameter "obj". Afterwards it returns 1. new LookupValue("a", "A").CompareTo("a") still throws ArgumentException "Compare object is wrong type".

For non-null items with non-null keys, nothing observable changes. Both CompareNulls calls return false and leave result at 0, and the method returns x.Key.CompareTo(y.Key) exactly as before. The same holds for CompareValue and Text. Two values whose keys are both null still compare equal at 0, one null key still gives -1 or 1 in the same direction, and the existing callers that only add real values see the same sort order. Every constructor call elsewhere in the program is untouched, because no constructor, property or public name changes.

Tests should cover the following. CompareKey(null, null) and CompareValue(null, null) return 0. CompareKey(null, v) returns -1 and CompareKey(v, null) returns 1 for v with a null Key, and likewise for CompareValue with a null Text. A non-null value with a null Key still sorts after a null reference and before a value with Key "a". Non-null comparisons give the same sign as the string CompareTo on their keys. CompareTo(null) returns 1, and CompareTo with a non-LookupValue still throws ArgumentException. Sorting a List<LookupValue> containing nulls with both KeyComparison and ValueComparison completes, and leaves the nulls at the front.

@@ -75,52 +75,70 @@
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            // Only another LookupValue can be compared; null or any other type throws instead of
-            // sorting.
-            if (obj == null) { throw new ArgumentNullException("obj");}
+            // Any LookupValue follows null, as IComparable expects. Any type other than
+            // LookupValue throws instead of sorting.
+            if (obj == null) { return 1;}
             if (!(obj is LookupValue)){throw new ArgumentException("Compare object is wrong type", "obj");}
             return CompareKey(this, (LookupValue) obj);
         }
 
         /// <summary>Helper for sorting</summary>
-        /// <param name="x">A LookupValue.</param>
-        /// <param name="y">A second LookupValue</param>
+        /// <param name="x">A LookupValue, or null.</param>
+        /// <param name="y">A second LookupValue, or null.</param>
         /// <returns></returns>
-        /// <remarks>Used by comparision. Allows for comparing to a null Key</remarks>
+        /// <remarks>Used by comparision. Allows for comparing null LookupValues and null Keys</remarks>
         public static int CompareKey(LookupValue x, LookupValue y)
         {
-            // x and y must not be null; only their Key may be. A null Key sorts before any
-            // non-null Key, and two null Keys are equal.
-            if (x.Key == null && y.Key == null) { return 0;}
-            if (x.Key == null) { return -1;}
-            if (y.Key == null) { return 1;}
+            int result;
+            // A null LookupValue sorts before any LookupValue, even one with a null Key, and two
+            // null LookupValues are equal.
+            if (CompareNulls(x, y, out result)) { return result;}
+            // A null Key sorts before any non-null Key, and two null Keys are equal.
+            if (CompareNulls(x.Key, y.Key, out result)) { return result;}
             // String.CompareTo uses the current culture, so the order can differ between threads
             // with different cultures.
             return x.Key.CompareTo(y.Key);
         }
 
         /// <summary>Helper for sorting</summary>
-        /// <param name="x">A LookupValue.</param>
-        /// <param name="y">A second LookupValue</param>
+        /// <param name="x">A LookupValue, or null.</param>
+        /// <param name="y">A second LookupValue, or null.</param>
         /// <returns></returns>
-        /// <remarks>Used by comparision. Allows for comparing to a null Text</remarks>
+        /// <remarks>Used by comparision. Allows for comparing null LookupValues and null Texts</remarks>
         public static int CompareValue(LookupValue x, LookupValue y)
         {
-            // Same rules as CompareKey, applied to Text: a null Text sorts first and two nulls are
-            // equal.
-            if (x.Text == null && y.Text == null) { return 0;}
-            if (x.Text == null) { return -1;}
-            if (y.Text == null) { return 1;}
+            int result;
+            // Same rules as CompareKey: a null LookupValue sorts first, then a null Text, and two
+            // nulls at either level are equal.
+            if (CompareNulls(x, y, out result)) { return result;}
+            if (CompareNulls(x.Text, y.Text, out result)) { return result;}
             return x.Text.CompareTo(y.Text);
         }
 
+        /// <summary>Orders two references when either of them is null.</summary>
+        /// <param name="x">The first reference.</param>
+        /// <param name="y">The second reference.</param>
+        /// <param name="result">Set to the order when either reference is null; otherwise 0.</param>
+        /// <returns>True when the order is settled by a null reference.</returns>
+        /// <remarks>A null reference sorts before any non-null reference; two nulls are equal.</remarks>
+        private static bool CompareNulls(object x, object y, out int result)
+        {
+            if (x == null && y == null) { result = 0; return true;}
+            if (x == null) { result = -1; return true;}
+            if (y == null) { result = 1; return true;}
+            result = 0;
+            return false;
+        }
+
         /// <summary>Comparison delegate couts for LookupValue object</summary>
+        /// <remarks>Sorts by Key; null entries in the list sort first.</remarks>
         public static Comparison<LookupValue> KeyComparison {
             // Each read returns a new delegate, so it suits List.Sort without caching.
             get{ return new Comparison<LookupValue>(CompareKey); }
         }
 
         /// <summary>Comparison delegate checks for LookupValue object</summary>
+        /// <remarks>Sorts by Text; null entries in the list sort first.</remarks>
         public static Comparison<LookupValue> ValueComparison {
             get{ return new Comparison<LookupValue>(CompareValue); }
         }
